A department row carries PUSH_TIME and PUSH_DATE, but the model cannot say what they mean for sending. Nothing tells whether the row was ever pushed, whether GROUP_CODE, GROUP_DEPT or GROUP_TYPE has changed since, or which of them did, and the two stamp values can disagree. While a row is in memory, I want it to answer those questions, take both stamps from one moment, and accept a request to be sent again without its data being altered. Unchanged departments then need not be resent. Columns, ordinals and existing property behaviour must stay as they are.

The model stores PUSH_TIME and PUSH_DATE as two unrelated DateTime fields. The PUSH_TIME setter passes the old and new values to OnPropertyChanged, stores the value and calls SetFieldChanged, and that is all. Nothing connects the stamp with the department data it vouches for, so a caller deciding what to send has only a raw date to go on.

The first gap is the unset state. Neither push field is nullable, so a row that was never pushed reads DateTime.MinValue, as the field comment says. Each caller has to know that convention and compare by hand. I want that comparison in one place, inside the class that owns the field.

The second gap matters more. SetFieldChanged does record that a column changed, but I take those marks to belong to saving: they probably drive the update statement and are probably cleared once the row is written. Saved and pushed are different facts. A row can be saved and still hold a department name the receiving side has not seen, so borrowing those marks would give wrong answers, and their handling in EntityBase would have to be checked anyway.

So I keep a small record of what was pushed. When PUSH_TIME is stored, the row remembers the current GROUP_CODE, GROUP_DEPT and GROUP_TYPE, and later compares the live fields with the remembered ones. These three are the columns the header singles out as belonging only to this model, so they are what makes the row a department. The remaining columns stay outside the comparison, and bringing another one in later means one more remembered field and one more comparison.

The obvious alternative is a flag raised in each of the three setters. It is cheap, but it cannot tell a real change from one that was undone: if someone alters GROUP_DEPT and types the old text back, the flag stays up and the row is resent for nothing. Comparing values gets that right, leaves those three setters alone, and also yields the names of the columns that differ.

Take a row with GROUP_CODE "0301" and GROUP_DEPT "Internal", pushed on 5 March 2024 at 14:20. Today, assigning that moment to PUSH_TIME leaves PUSH_DATE at DateTime.MinValue until somebody assigns it too. With MarkPushed, PUSH_TIME becomes 14:20 on that day and PUSH_DATE becomes 5 March 2024 at midnight. IsPushDue then answers false and the list of changed columns is empty.

Now GROUP_DEPT becomes "Cardiology". Today PUSH_TIME still shows 14:20 and nothing relates it to the new name. Under the new code GetColumnsChangedSincePush returns a single entry, CNGROUP_DEPT, and IsPushDue answers true. Setting the name back to "Internal" makes the list empty again and IsPushDue false. The comparison is the ordinal string.Equals, so a change of case counts, and so does going from null to an empty string.

A row that was never pushed should be due whatever it contains, even if all three columns are null. Comparing nulls with nulls would call it unchanged, so GetColumnsChangedSincePush lists all three columns whenever IsPushed is false. IsPushDue can then rely on the count alone, apart from an explicit request. For the same reason MarkPushed rejects DateTime.MinValue with an ArgumentOutOfRangeException: accepting it would mark the row pushed with the very value that means it was not.

I put the remembering in the PUSH_TIME setter as well as in MarkPushed. Code that assigns PUSH_TIME directly keeps working and gets a sensible answer without adopting the new method. MarkPushed still needs its own call, because the setter returns early when OnPropertyChanged answers false, which probably happens when the same moment is assigned twice. Without that call, marking a changed row with an identical moment would leave it due.

Loading deserves thought. If rows are filled through the setters in ordinal order, PUSH_TIME at 12 arrives after the three GROUP columns and the record matches what was read. If a query or an object initializer assigns PUSH_TIME first, the record holds older or null values and the row reads as due. That errs towards sending once too often rather than missing a change, which is the direction I prefer, but the actual fill order still has to be checked.

There is a limit I want stated in the comments: the record lives in memory only. If a department is edited, saved and then read back as a fresh object, the new text is taken as the pushed one and the row is no longer due. Surviving that would take another stored column, which means changing the table, and that is more than this need justifies. Callers should therefore decide what to push before they drop the edited object. Likewise, an edit made between sending and MarkPushed is counted as sent, so the mark belongs straight after the send.

Sometimes the data is fine but the other side needs it again. Altering a column to provoke that would be a poor trick, so RequestPush raises a separate flag that IsPushDue honours. It does not touch the stamps or call SetFieldChanged, so it creates nothing to save, and the list of changed columns stays truthful. The next time the pushed values are remembered, the request is cleared.

All the new public members are methods rather than properties. Entities are probably read by reflection through their Entity attributes and may well be bound to grids, where an additional public property could show up as an extra column. Methods avoid that question. The remembered values are plain strings and a bool instead of a list, so a shallow copy of the row would not share mutable state with its source. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down a fresh row being due with all three columns listed; MarkPushed setting both stamps, with PUSH_DATE at midnight, and clearing the due state; one changed column being reported by its constant, then disappearing when the value is restored; MarkPushed twice with the same moment around a change leaving the row not due; RequestPush making an unchanged row due with an empty column list until the next mark; and DateTime.MinValue being refused with both stamps left alone. One more case should assign PUSH_TIME directly after the GROUP columns and expect the row not to be due.

@@ -5,8 +5,13 @@
  * the value and call SetFieldChanged with the same constant. Getters return the field unchanged.
  * Unlike the other two models, this one has no CASEID or VID column; GROUP_CODE, GROUP_DEPT and
  * GROUP_TYPE appear only here.
+ * Beside the 14 columns the class remembers which GROUP_CODE, GROUP_DEPT and GROUP_TYPE were last
+ * pushed. The PUSH_TIME setter refreshes that record after SetFieldChanged, and the methods in the
+ * Push state region compare it with the current values. The record lives in memory only and is
+ * never written to the table.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -35,6 +40,13 @@
         private string _GROUP_DEPT;
         private string _GROUP_TYPE;
         /// <summary>
+        /// The department values as they were when PUSH_TIME was last stored. They are not columns
+        /// and have no property; only the Push state region reads them.
+        /// </summary>
+        private string _pushedGroupCode;
+        private string _pushedGroupDept;
+        private string _pushedGroupType;
+        /// <summary>
         /// _GROUPTIME and _SJSCSJ are the only nullable fields in this class. _PUSH_TIME and
         /// _PUSH_DATE read DateTime.MinValue until set.
         /// </summary>
@@ -47,6 +59,10 @@
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
         /// <summary>
+        /// Set by RequestPush and cleared with the next push; not a column either.
+        /// </summary>
+        private bool _pushRequested;
+        /// <summary>
         /// Newid
         /// </summary>		
         public const string CNNewid = "Newid";
@@ -244,6 +260,9 @@
         /// <summary>
         /// PUSH_TIME has ordinal 12 here but 22 and 24 in the other two models, so ordinals cannot
         /// be shared between classes.
+        /// Storing a new value also remembers the current department values as the pushed ones, so
+        /// a row filled in ordinal order has its GROUP columns in place by then. If PUSH_TIME is
+        /// assigned before them, the row reads as due for a push.
         /// </summary>
         [Entity(CNPUSH_TIME, 12, true)]
         public DateTime PUSH_TIME
@@ -253,6 +272,7 @@
                 if (!OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value)) return;
                 this._PUSH_TIME = value;
                 SetFieldChanged(CNPUSH_TIME);
+                RememberPushedGroup();
             }
             get { return this._PUSH_TIME; }
         }
@@ -277,5 +297,96 @@
         }
         #endregion
 
+        #region Push state
+
+        /// <summary>
+        /// True once PUSH_TIME holds a moment. DateTime.MinValue means the row was never pushed.
+        /// </summary>
+        /// <remarks>
+        /// The public members of this region are methods rather than properties, so code that
+        /// binds or walks the properties of an entity finds no new ones.
+        /// </remarks>
+        public bool IsPushed()
+        {
+            return this._PUSH_TIME != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the row should be sent: it was never pushed, a department column differs from
+        /// what was pushed, or RequestPush was called since.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for this object only. A row that is edited, saved and read again
+        /// counts the saved values as pushed.
+        /// </remarks>
+        public bool IsPushDue()
+        {
+            return this._pushRequested || GetColumnsChangedSincePush().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the column constants among GROUP_CODE, GROUP_DEPT and GROUP_TYPE whose value
+        /// differs from the pushed one, in ordinal order. A row that was never pushed returns all
+        /// three, whatever they hold.
+        /// </summary>
+        public IList<string> GetColumnsChangedSincePush()
+        {
+            bool pushed = IsPushed();
+            List<string> columns = new List<string>();
+            if (!pushed || !string.Equals(this._GROUP_CODE, this._pushedGroupCode))
+            {
+                columns.Add(CNGROUP_CODE);
+            }
+            if (!pushed || !string.Equals(this._GROUP_DEPT, this._pushedGroupDept))
+            {
+                columns.Add(CNGROUP_DEPT);
+            }
+            if (!pushed || !string.Equals(this._GROUP_TYPE, this._pushedGroupType))
+            {
+                columns.Add(CNGROUP_TYPE);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Stamps the row as pushed: PUSH_TIME takes the moment and PUSH_DATE its date part. Call
+        /// it right after sending, because the values held now are remembered as the pushed ones.
+        /// </summary>
+        /// <param name="pushedAt">The moment of the push; DateTime.MinValue is refused.</param>
+        public void MarkPushed(DateTime pushedAt)
+        {
+            if (pushedAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushedAt", "DateTime.MinValue stands for a row that was never pushed.");
+            }
+            this.PUSH_TIME = pushedAt;
+            this.PUSH_DATE = pushedAt.Date;
+            // The PUSH_TIME setter returns early when OnPropertyChanged answers false, so the
+            // values are remembered here as well.
+            RememberPushedGroup();
+        }
+
+        /// <summary>
+        /// Asks for the row to be sent again although its data is unchanged. Neither the columns
+        /// nor their changed marks are touched; the next push clears the request.
+        /// </summary>
+        public void RequestPush()
+        {
+            this._pushRequested = true;
+        }
+
+        /// <summary>
+        /// Takes the current department values as the pushed ones and drops a pending request.
+        /// </summary>
+        private void RememberPushedGroup()
+        {
+            this._pushedGroupCode = this._GROUP_CODE;
+            this._pushedGroupDept = this._GROUP_DEPT;
+            this._pushedGroupType = this._GROUP_TYPE;
+            this._pushRequested = false;
+        }
+
+        #endregion
+
     }
 }
